When an inner line or a hole links to a 2D element that is not in the model, the import drops the link silently, so a slab can end up without its opening and nobody is told. After an import, callers should be able to read the unmatched 2D element ids from `UnresolvedInnerLineTargets` and `UnresolvedHoleTargets`. The import itself must still succeed as it does today.

For both inner lines and holes, the code reads the target id from the link and looks it up in `mapElement2D`. If the lookup fails, the whole block is skipped. If the id maps to null, `continue` moves on to the next entry. In both cases the geometry never reaches `el2d.InnerLines` or `el2d.Holes`, and nothing records that. For a structural model this matters, because a slab without its opening still looks like a valid slab.

I don't want to throw here. A file with a dangling link imports today, and the existing comment on inner lines says explicitly that no error is raised, so an exception would reject files that are accepted now. Instead I keep the ids that found no element and expose them through two public read-only properties on the importer. `ResultsToSMCreator` already creates a `StructuralModelFromXML` with the parameterless constructor. That call still compiles, and the same instance can be asked for the ids afterwards. I keep inner lines and holes in separate collections because a missing opening and a missing inner line have different consequences for the caller.

The value I record is the target id, since both places have already read it. The hole code does not read an id of its own around the lookup, and reading one there could introduce a new failure for files that lack it. Each unattached entry adds one id, so two holes pointing at the same missing element give that id twice, and the count equals the number of dropped holes. If an entry has no link child, the recorded value is whatever `GetIntValue` returns for it, assuming that call returns at all, which still has to be checked.

Suppose `mapElement2D` holds a real element under 1 and null under 2, and three holes link to 1, 2 and 7. Today the first hole is added to its element, and the other two vanish without a trace. With the new lines the first hole is added in the same way, and `UnresolvedHoleTargets` contains 2 and 7 in that order. The id 7 comes from the failed lookup and the id 2 from the null check, so both branches have to record. Inner lines with the same links fill `UnresolvedInnerLineTargets` in the same way.

The collections are never cleared, so an instance used for several imports accumulates ids; I state that in the property comments. The properties return `AsReadOnly()` wrappers, so a caller cannot alter the record. A test should pin down the three cases above for both kinds of geometry, the repeated id for two holes with the same missing target, and two empty collections when every link resolves. It should also check that an unresolved link does not stop later entries from being attached.

@@ -26,6 +26,27 @@
 {
   public partial class StructuralModelFromXML
   {
+    private readonly List<int> unresolvedInnerLineTargets = new List<int>();
+    private readonly List<int> unresolvedHoleTargets = new List<int>();
+
+    /// <summary>
+    /// Ids of the 2D elements that inner lines link to but that the model does not contain, one entry
+    /// per unattached inner line. The ids add up over all imports done by this instance.
+    /// </summary>
+    public IList<int> UnresolvedInnerLineTargets
+    {
+      get { return unresolvedInnerLineTargets.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Ids of the 2D elements that holes link to but that the model does not contain, one entry per
+    /// dropped hole. The ids add up over all imports done by this instance.
+    /// </summary>
+    public IList<int> UnresolvedHoleTargets
+    {
+      get { return unresolvedHoleTargets.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Imports every root-level Materials element of the CSA A23.3-04 concrete type and fails if
     /// there are none, so at least one concrete material is guaranteed after a successful call.
@@ -110,11 +131,16 @@
           int existingelemID = GetIntValue(links, Def.ID);
           GALVENO.StructModel.Structure.IElement2D el2d = null;
           // An id missing from the map, or mapped to null, leaves the line unattached without an
-          // error.
-          if (mapElement2D.TryGetValue(existingelemID, out el2d))
+          // error; the id is recorded for the caller.
+          if (!mapElement2D.TryGetValue(existingelemID, out el2d))
+          {
+            unresolvedInnerLineTargets.Add(existingelemID);
+          }
+          else
           {
             if (el2d == null)
             {
+              unresolvedInnerLineTargets.Add(existingelemID);
               continue;
             }          
             // add inner line to region
@@ -171,11 +197,17 @@
           XElement links = innerLine.Element(ns + directionForXOppos);
           int element2DId = GetIntValue(links, Def.ID);
           GALVENO.StructModel.Structure.IElement2D el2d = null;
-          // As with inner lines, an unknown or null target element means the hole is dropped.
-          if (mapElement2D.TryGetValue(element2DId, out el2d))
+          // As with inner lines, an unknown or null target element means the hole is dropped and
+          // the id is recorded for the caller.
+          if (!mapElement2D.TryGetValue(element2DId, out el2d))
+          {
+            unresolvedHoleTargets.Add(element2DId);
+          }
+          else
           {
             if (el2d == null)
             {
+              unresolvedHoleTargets.Add(element2DId);
               continue;
             }        
             // add hole to 2D element
